Each processing pass turns at most one downloaded tile into a layer, whatever that layer costs to create. Layer types with cheap tiles therefore fill in slowly when many downloads finish together. Let each layer type choose how many it creates per pass, with one remaining the default.

ProcessQueue dequeues results in a loop, skips those that are no longer visible, converts the first one that is, and then leaves the loop through a break. The same break sits in the ArgumentException handler, so a racing add ends the pass too. One conversion per call is therefore fixed in the shared base class, although the cost lies in ConvertTile, which each derived cache implements for itself. A small conversion gets the same allowance as one that builds a large texture, and a burst of finished downloads drains one tile at a time.

I want the limit to belong to the derived class, next to the abstract members it already implements. A protected virtual method returning 1 does that: ElevationTileCache and CachedElevationSource need no change and keep their present pace. A setter in the manner of SetEnabled would also work, but it adds mutable state for something that follows from the kind of layer, and an override can still compute its answer on each pass. Draining the whole queue every time would be simpler, but ProcessQueue probably runs on the main thread, where a burst of expensive conversions would cause a visible hitch.

The count has to go up right after ConvertTile and before the cache add, so that a tile whose add loses the race still uses up its share, just as it ends the pass today. Tiles skipped as no longer visible stay free. The limit must be tested before TryDequeue in the loop condition; the other way round, a result would be taken off the queue and lost once the limit is reached. An override returning zero or less would leave the queue stuck for good, so I raise such values to one.

Take five visible results in the queue. Today a call converts one and leaves four; with the default that stays so, and with a limit of three it converts three and leaves two. With one stale result followed by two visible ones, today's call drops the stale one and converts the first visible one, while a limit of two converts both. Tests should pin down the default of one, a larger limit, a stale tile that does not count, a duplicate add that does, and a limit of zero acting as one.

@@ -65,6 +65,15 @@
     /// </summary>
     protected abstract void ApplyTile(T1 item);
 
+    /// <summary>
+    /// The number of downloaded tiles that a single call to <see cref="ProcessQueue"/> may convert to layers.
+    /// Override this when the layers are cheap to create. Values below one are treated as one.
+    /// </summary>
+    protected virtual int GetMaxTilesPerPass()
+    {
+        return 1;
+    }
+
     public bool IsEnabled()
     {
         return enabled;
@@ -216,7 +225,11 @@
     /// <inheritdoc />
     public override bool ProcessQueue()
     {
-        while (downloadedTiles.TryDequeue(out DownloadResult<T0> result))
+        int maxTiles = Math.Max(1, GetMaxTilesPerPass());
+        int convertedTiles = 0;
+
+        // Check the limit first so that no result is dequeued without being handled.
+        while (convertedTiles < maxTiles && downloadedTiles.TryDequeue(out DownloadResult<T0> result))
         {
             try
             {
@@ -226,18 +239,17 @@
                 }
 
                 ConvertTile(result.GetTileId(), result.GetTileData(), out T1 layer, out long tileSizeInBytes);
+                convertedTiles++;
                 try
                 {
                     tileUpdateCache.AddNewEntryWithSize(result.GetTileId(), layer, tileSizeInBytes, false);
 
                     long lastUpdated = GetLastUpdatedHashTime();
                     SetLastUpdatedHashTime(lastUpdated + 1L);
-                    break;
                 }
                 catch (ArgumentException)
                 {
                     // This is OK. Sometimes an add can race.
-                    break;
                 }
             }
             finally
